Fiscalization service addresses cannot use an IPv6 host. Reading a bracketed one silently keeps only a fragment and loses the port, and a bare one set directly gives ambiguous printed text and service URLs. Both should work, printed and used in brackets; other hosts stay unchanged.

The host part of szablonAdresu is a run that ends at the first colon, caret or slash. That suits names and IPv4 addresses, but an IPv6 literal is full of colons. For "tcp://[fe80::1]:4000" the host group captures "[fe80", the optional port finds a second colon where it needs digits, and since the pattern is unanchored the match still succeeds. Nothing fails at that point: the host is "[fe80", the port is empty, and Url falls back to 3542 and gives "tcp://[fe80:3542". Callers parse addresses read from the database and pass the resulting endpoint to Activator.GetObject, so the mistake probably surfaces only as a confusing connection failure.

I let the host group first try a bracketed form and otherwise use the old run. The same text then yields the host "[fe80::1]" and port 4000, and Url becomes "tcp://[fe80::1]:4000". Keeping the brackets inside the captured host means the address still prints as it was read. A bare "fe80::1:4000" stays unsupported on input, because nothing tells whether the last group is a port; brackets exist to settle exactly that.

Parsing is only half of it, since the host can also be assigned without brackets. With "::1" and no protocol or port, Url now gives "tcp://::1:3542", and ToString with port 4000 gives "::1:4000", which the pattern cannot read back correctly. Both should write the host through one helper, giving "tcp://[::1]:3542" and "[::1]:4000". Bracketing anything that contains a colon would be simpler, but it would alter a host someone filled in as "kasa:4000". Uri.CheckHostName recognises real IPv6 literals only, accepts null, and needs no new import. It also accepts the bracketed form, so the helper has to check the first character to avoid doubling the brackets.

Tests should pin down bracketed input with and without protocol and port, the round trip through ToString, a bare "::1" assigned directly, and a null host. They should also confirm that "kasa", "tcp://kasa:4000" and "10.0.0.5:4000" parse and print as before. Any ordering built on the printed text will see the bracketed form for bare IPv6 hosts, which seems right, as both spellings then compare equal. It still has to be checked that the remoting channel in use accepts an IPv6 host in brackets.

@@ -16,10 +16,10 @@
         {
         /// <summary>
         /// Unanchored pattern: an optional protocol (a run without a colon) followed by ://, then a
-        /// host that stops at the first colon, caret or slash, then an optional colon and digits
-        /// for the port.
+        /// host, then an optional colon and digits for the port. The host is either an IPv6 address
+        /// in square brackets, kept with them, or a run that stops at the first colon, caret or slash.
         /// </summary>
-        private static readonly Regex szablonAdresu = new Regex(@"(?:(?<protokol>[^:]+)://)?(?<adres>[^:^/]+)(?::(?<port>\d+))?");
+        private static readonly Regex szablonAdresu = new Regex(@"(?:(?<protokol>[^:]+)://)?(?<adres>\[[^\]/]+\]|[^:^/]+)(?::(?<port>\d+))?");
         private string protokol;
         private string adresSieciowyKomputera;
         private int? port;
@@ -70,11 +70,26 @@
             get { return string.Format("{0}/KontrolerSerweraFiskalizacji", Url); }
             }
 
+        /// <summary>
+        /// The host as written before a port: a bare IPv6 address gets square brackets, any other
+        /// host is returned as it stands.
+        /// </summary>
+        private string AdresDoZapisu
+            {
+            get
+                {
+                // CheckHostName also reports IPv6 for an address that already has brackets.
+                if (Uri.CheckHostName(adresSieciowyKomputera) == UriHostNameType.IPv6 && adresSieciowyKomputera[0] != '[')
+                    return string.Format("[{0}]", adresSieciowyKomputera);
+                return adresSieciowyKomputera;
+                }
+            }
+
         private string Url
             {
             get
                 {
-                return string.Format("{0}://{1}:{2}", protokol ?? "tcp", this.adresSieciowyKomputera, this.port ?? 3542);
+                return string.Format("{0}://{1}:{2}", protokol ?? "tcp", AdresDoZapisu, this.port ?? 3542);
                 }
             }
 
@@ -103,7 +118,7 @@
                 {
                 sb.AppendFormat("{0}://", protokol);
                 }
-            sb.Append(adresSieciowyKomputera);
+            sb.Append(AdresDoZapisu);
             if (port.HasValue)
                 {
                 sb.AppendFormat(":{0}", port);
